The session reads candidate ids in two ways, and they disagree about what an id is. The synchronous read breaks a column value at spaces, hyphens, slashes and other punctuation, while the asynchronous read breaks it only at commas and semicolons, so the same row can give different candidates. Make both give the same ids in the same order, following the asynchronous rule, whose results must not change. Open also runs its query with the context's watchdog still active, so a slow query can look like a hang. The watchdog should be paused for that query and signalled again afterwards, even on failure.

The session turns rows into candidate ids in two loops, one that blocks and one that awaits. Both take the first column of a row, cut it into pieces, use the first piece and queue the rest, then check, encode and test each id against the selector's marks. The steps are meant to be the same, but each loop spells them out for itself, and the two copies no longer say the same thing.

The clearest difference is the cutting. GetNext splits on fourteen characters, among them the space, the hyphen, the slash, the colon and the brackets. GetNextAsync looks for a comma or a semicolon, splits on those two only, and otherwise takes the whole value as one id. Neither loop tells the other's reader that the rule differs, so whoever changes one has no reason to look at the other.

Take the column value "ab12, cd34-ef56". Under the present lines GetNext works through AB12, CD34 and EF56, three ids. GetNextAsync works through AB12 and CD34-EF56, two ids. With one shared rule both loops see AB12 and then CD34-EF56, which is what the awaiting loop sees today.

A second value shows the same thing without any comma. For "AB12 CD34", GetNext tries AB12 first and queues CD34, whereas GetNextAsync hands the whole text to CheckCandidateLocator as a single id. Afterwards both hand over "AB12 CD34" whole, and the scheme type decides whether that is a locator. If it says no, the id is skipped and the loop moves on, as the awaiting loop does now.

I have to pick one rule, and I pick the narrow one. The program opens this session through OpenAsync, so the awaiting loop is very probably the one real runs depend on, and widening its separators would change which items a run picks up. It would also cut any id that legitimately contains a hyphen or a slash. GetNext is private, so narrowing its rule reaches no outside caller directly.

Changing only the separator list in GetNext would settle today's mismatch but leave two copies free to drift again. So the cutting goes into one method that fills the queue and the per-id checking into another, and both loops call them. What stays in each loop is only what must differ: reading a row, testing for NULL, and asking the selector whether a full id is marked, each blocking in one and awaited in the other.

The queue's role shifts slightly. At present the first piece bypasses it and only the remainder is queued; now every piece of a row goes through it. That removes the bookkeeping about which piece comes first, the index counter in one loop and the blank test in the other. Order is kept, because pieces are queued as they appear in the column and the queue is drained before another row is read. Its comment speaks of ids left over from a value, so that wording has to change as well.

Trimming and upper-casing move to the point where ids are queued. Today they happen after dequeuing, on the first piece and on queued ones alike, so an id reaches CheckCandidateLocator in the same form as before. Pieces that are blank are dropped on the way in. A value such as " ; ab12;;" therefore queues only AB12, and that is also the only id it gives today in either loop.

A value with no usable piece, an empty string or just ";", needs care, because dequeuing from an empty queue throws. After queuing, each loop checks the count again and continues when it is zero. In a do-while loop, continue goes to the condition, fullId is still null there, and the next row is read. I keep that check inside the branch that has just read a row, since on the other branch the queue is known to hold something.

I also want cancellation in the awaiting loop to behave as it does now. The token is tested at the top of every pass, and a pass that reads a row goes on to use that row's first id without testing the token again. Had I written the loop so that queuing always restarts the pass, a token cancelled at that moment would end the read with null instead of reaching the awaited mark check. Dequeuing in the same pass as the read avoids that shift.

The per-id method takes its order from the awaiting loop: the scheme type must be set, then the locator is checked, and only then are the encoder and the main item type required. GetNext currently demands all three before the locator check. For an opened session the order makes no difference; it only means a rejected id no longer trips over a missing encoder there. The three exception messages stay word for word the same. A rejected id comes back as null, and neither loop asks the selector about marks in that case.

Open is the other place where the synchronous side falls short. It calls ExecuteReader with nothing done about the context's watchdog, so a long-running query goes by without a sign of life. I signal it, stop it, run the query, and signal it again in a finally block, so an exception from the query does not leave it stopped. OpenAsync probably follows this same sequence already, and I keep the two alike.

There is one trap in that. Open does not use its context around the query today, so a caller that passes null may well get through. Reaching straight for the watchdog would turn that into a failure, so I use a null-conditional access on the context itself as well as on the watchdog. With either of them missing, Open simply runs the query as before.

With the shared splitter a plain foreach does the work, so the Any call goes away and the System.Linq import with it. Tests should pin the ids produced for "ab12, cd34-ef56", "AB12 CD34", a NULL, a blank value and ";" between two good rows, and expect the same sequence from both loops. One test on Open should make the query throw and confirm that the watchdog is signalled after it was stopped, and another should open with a null context.

@@ -3,14 +3,13 @@
  * checks the DBCandidateSelector and opens a connection. It runs SelectSQL and keeps the
  * connection, command and reader in fields, along with the scheme type, its encoder and its main
  * item type. One of them must run before the first or next callbacks, which read from that reader.
- * Each callback takes the first column of the next row and splits a multi-id value into a queue
+ * Each callback takes the first column of the next row and splits it on ',' and ';' into a queue
  * that is used up before another row is read. It then checks and encodes each id and skips full
  * ids the selector reports as marked, until Dispose releases the database objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -25,8 +24,14 @@
         private DbCommand _cmd;
         private DbDataReader _reader;
         /// <summary>
-        /// Holds the ids left over from one row's value. It is emptied before another row is read,
-        /// so ids come out in the order they appear in the column.
+        /// The marks that part several ids in one column value. Spaces, hyphens and other
+        /// punctuation stay inside an id and are left to CheckCandidateLocator to judge.
+        /// </summary>
+        private static readonly char[] IdSeparators = [',', ';'];
+        /// <summary>
+        /// Holds the ids of one row's value that are still to be tried, trimmed and upper-cased. It
+        /// is emptied before another row is read, so ids come out in the order they appear in the
+        /// column.
         /// </summary>
         private readonly Queue<string> _pnrBuffer = new();
         private Type _mainItemType;
@@ -76,9 +81,20 @@
                 throw new NullReferenceException("Could not create DB connection");
             _conn.Open();
             _cmd = _conn.Command(sel.SelectSQL);
-            // The reader stays open across calls, so the session holds the connection for its
-            // whole run.
-            _reader = _cmd.ExecuteReader();
+            try
+            {
+                // The query may run long, so the watchdog is stopped around it, as in OpenAsync.
+                // A null context is tolerated here and simply means there is no watchdog.
+                context?.Watchdog?.Alive();
+                context?.Watchdog?.Stop();
+                // The reader stays open across calls, so the session holds the connection for its
+                // whole run.
+                _reader = _cmd.ExecuteReader();
+            }
+            finally
+            {
+                context?.Watchdog?.Alive();
+            }
                 
             // GetNext and GetNextAsync read these three values for every id and throw if they were
             // never set.
@@ -122,10 +138,46 @@
         }
 
         /// <summary>
-        /// Returns the next acceptable full id, or null once the reader has no more rows. A value
-        /// is split on many punctuation marks and on spaces, hyphens included. For example "ab12,
-        /// cd34-ef56" yields "ab12", "cd34" and "ef56": the first is used now and the other two are
-        /// queued.
+        /// Splits one column value into ids and queues them in column order, trimmed and
+        /// upper-cased, so "ab12" and "AB12" give the same full id. Blank pieces are dropped, so a
+        /// blank value queues nothing. For example "ab12, cd34-ef56" queues "AB12" and "CD34-EF56".
+        /// </summary>
+        private void QueueIds(string? value)
+        {
+            if (value == null)
+                return;
+
+            foreach (var str in value.Split(IdSeparators))
+            {
+                if (!string.IsNullOrWhiteSpace(str))
+                    _pnrBuffer.Enqueue(str.ToUpperInvariant().Trim());
+            }
+        }
+
+        /// <summary>
+        /// Checks one queued id and combines it with the selector's GdsOffice into a full id.
+        /// Returns null when CheckCandidateLocator rejects the id. The marked test is left to the
+        /// callers, because one of them awaits it.
+        /// </summary>
+        private string? MakeCandidateFullId(DataContext context, string id)
+        {
+            if (_schemeType == null)
+                throw new NullReferenceException("_schemeType not set.");
+            // The id is checked before the encoder and item type, so a rejected id never reaches
+            // those checks.
+            if (!_schemeType.CheckCandidateLocator(context, id, out _))
+                return null;
+
+            if (_encoder == null)
+                throw new NullReferenceException("_encoder not set.");
+            if (_mainItemType == null)
+                throw new NullReferenceException("_mainItemType not set.");
+            return ObjectFabric.MakeFullId(_mainItemType, _encoder(id, Selector.GdsOffice));
+        }
+
+        /// <summary>
+        /// Returns the next acceptable full id, or null once the reader has no more rows. It splits
+        /// and checks ids exactly as GetNextAsync does, but blocks instead of awaiting.
         /// </summary>
         private string? GetNext(DataContext context)
         {
@@ -134,12 +186,7 @@
 
             do
             {
-                string? id = null;
-                if (_pnrBuffer.Count > 0)
-                {
-                    id = _pnrBuffer.Dequeue();
-                }
-                else
+                if (_pnrBuffer.Count == 0)
                 {
                     if (!_reader.Read())
                         return null;
@@ -151,47 +198,17 @@
                         continue;
                     }
 
-                    var ids = _reader.GetValue(0).ToString();
-                    var arr = ids?.Split([',', ';', '/', ':', ' ', '-', '(', ')', '&', '#', '@', '$', '!', '+'], StringSplitOptions.RemoveEmptyEntries) ?? [];
-                    var index = 0;
-                    foreach (var str in arr)
-                    {
-                        var val = str.Trim();
-                        if (index == 0)
-                        {
-                            id = val;
-                        }
-                        else
-                            _pnrBuffer.Enqueue(val);
-                        index++;
-                    }
+                    QueueIds(_reader.GetValue(0).ToString());
+                    // A blank value queues nothing, so the loop reads on.
+                    if (_pnrBuffer.Count == 0)
+                        continue;
                 }
 
-                // Blank ids and ids rejected by CheckCandidateLocator are skipped without ending
-                // the loop.
-                if (string.IsNullOrWhiteSpace(id))
-                {
-                    continue;
-                }
-
-                {
-                    // Ids are upper-cased before they are checked and encoded, so "ab12" and
-                    // "AB12" give the same full id.
-                    id = id.ToUpperInvariant().Trim();
-                    if (_schemeType == null)
-                        throw new NullReferenceException("_schemeType not set.");
-                    if (_encoder == null)
-                        throw new NullReferenceException("_encoder not set.");
-                    if (_mainItemType == null)
-                        throw new NullReferenceException("_mainItemType not set.");
-                    if (!_schemeType.CheckCandidateLocator(context, id, out _))
-                        continue;
-                    // The encoder combines the id with the selector's GdsOffice. A marked full id
-                    // is dropped by resetting fullId, which keeps the loop going.
-                    fullId = ObjectFabric.MakeFullId(_mainItemType, _encoder(id, Selector.GdsOffice));
-                    if (sel.IsMarked(fullId))
-                        fullId = null;
-                }
+                // A rejected id gives null and a marked full id is reset to null. Either way the
+                // loop keeps going.
+                fullId = MakeCandidateFullId(context, _pnrBuffer.Dequeue());
+                if (fullId != null && sel.IsMarked(fullId))
+                    fullId = null;
             }
             while (fullId == null);
             return fullId;
@@ -227,12 +244,7 @@
                 if (ct.IsCancellationRequested)
                     break;
 
-                string? id = null;
-                if (_pnrBuffer.Count > 0)
-                {
-                    id = _pnrBuffer.Dequeue();
-                }
-                else
+                if (_pnrBuffer.Count == 0)
                 {
                     if (!await _reader.ReadAsync(ct).ConfigureAwait(true))
                         return null;
@@ -241,57 +253,14 @@
                         continue;
                     }
 
-                    var ids = _reader.GetValue(0).ToString();
-                    // Only ',' and ';' split values here. "AB12;CD34" gives AB12 now and queues
-                    // CD34, while "AB12 CD34" is taken as one id and left to
-                    // CheckCandidateLocator.
-                    if (ids != null && ids.Any(x => (x == ',') || (x == ';')))
-                    {
-                        ids.Split([',', ';'])
-                            .ForEach(str =>
-                            {
-                                if (string.IsNullOrWhiteSpace(str))
-                                {
-                                    return;
-                                }
-
-                                // The first non-blank piece becomes the id. Later pieces are
-                                // queued untrimmed and are trimmed once dequeued, at the
-                                // upper-casing step.
-                                if (string.IsNullOrWhiteSpace(id))
-                                {
-                                    id = str.Trim();
-                                }
-                                else
-                                {
-                                    _pnrBuffer.Enqueue(str);
-                                }
-                            });
-                    }
-                    else
-                    {
-                        id = ids;
-                    }
+                    QueueIds(_reader.GetValue(0).ToString());
+                    if (_pnrBuffer.Count == 0)
+                        continue;
                 }
-                if (string.IsNullOrWhiteSpace(id))
-                {
+
+                fullId = MakeCandidateFullId(context, _pnrBuffer.Dequeue());
+                if (fullId == null)
                     continue;
-                }
-                id = id.ToUpperInvariant().Trim();
-                if (_schemeType == null)
-                    throw new NullReferenceException("_schemeType not set.");
-                // Here the id is checked before the encoder and item type, so a rejected id never
-                // reaches those checks.
-                if (!_schemeType.CheckCandidateLocator(context, id, out var _))
-                {
-                    continue;
-                }
-
-                if (_encoder == null)
-                    throw new NullReferenceException("_encoder not set.");
-                if (_mainItemType == null)
-                    throw new NullReferenceException("_mainItemType not set.");
-                fullId = ObjectFabric.MakeFullId(_mainItemType, _encoder(id, Selector.GdsOffice));
                 // The marked check is awaited with ct, so cancellation can surface here as an
                 // exception rather than through the break.
                 if (await sel.IsMarkedAsync(fullId, ct).ConfigureAwait(true))
